When several requests in one batch name the same destination, the last one is meant to win, but it only does when it asks for a route that still has to be made. If a later request clears the destination, or asks for the source already routed there, the earlier request is carried out anyway. The old route can also be queued for unmaking twice.

Make the last request for a destination decide the outcome in every case, with its old route unmade at most once on that account. Every overridden route request should be reported as a warning.

ConnectDevice takes a batch of requests and turns it into two lists, routesToUnmake and routesToMake, which are then sent in that order. The comment at the top says that when two requests name the same destination the later one wins. The loop does not keep that promise, because it settles clashes only at its very end, after several paths have already left the iteration.

The clash check looks in routesToMake for an earlier request with the same destination and drops it just before adding the current one. To get there, the current request must ask for a real source that the existing route does not already use. A request with a fully masked source, which means that the destination is to be cleared, never gets that far: it hits a continue whether or not a route exists. A request that the existing route already satisfies hits another continue.

The simplest failure needs no existing route. Take a batch that asks for A to X and then asks for X to be cleared. The first request puts A to X in routesToMake. The second finds no built-in route and a fully masked source, so it continues. The batch ends by making A to X, although the last word on X was that it should carry nothing.

The second failure is a reversal. Suppose C to X is already routed and the batch asks for A to X, then for C to X. The first request queues C to X for unmaking and A to X for making. For the second, UsesAddress should be true for C, so the loop continues and leaves both lists as they are. C is then unmade and A is made, which is the opposite of what was asked last.

There is a milder effect on the unmake side. With C to X in place and a batch of A to X then B to X, both iterations see the same built-in route and both add it to routesToUnmake. The clash check corrects the make list but nothing corrects the unmake list, so the server is asked to unmake C to X twice. The final route, B to X, is right, but the second unmake call is aimed at a route that has probably gone already.

All three come from one cause: the loop compares a request with the database before it knows whether that request stands. I want to separate the two questions. First the batch is reduced to the last request for each destination, and only then is each standing request compared with what is already routed. Once each destination appears once, the planning loop cannot contradict itself about it.

The alternative the code suggests is to keep one pass and move the clash check to the top of the loop. That repairs the first case but not the second, because the unmake queued on behalf of the overridden request would also have to be withdrawn. Each request would then need to know what an earlier one had put in both lists and undo it. Settling the batch beforehand means nothing is ever queued that has to be taken back.

The settling step goes in a private method, SettleRequests, which reuses DestinationFilter and HasSameDestination to find an earlier request for the same destination. I prefer that to grouping or a dictionary keyed by address, since those would lean on the hash code of the address type, which would have to be checked first. The search is linear for each request, as the present search of routesToMake is. It builds a new list, so the list passed in by the caller is not altered.

Order matters a little. Today a clashing request is removed and the newer one is appended, so A to X, B to Y, C to X gives a make list of B to Y and then C to X. SettleRequests removes and appends in the same way, so that order holds. The unmake order can shift: if X and Y both have old routes to replace, today the queue is X, Y, X, and it becomes Y, X. All unmakes still go out before the make call, so I see no harm in that.

With the batch settled, the loop becomes shorter. A flag records whether the request is a clear. If there is a built-in route, a non-clear request that it already satisfies is skipped, and in every other case the route is queued for unmaking, so the two separate blocks that built the same unmake entry become one. After that, only a request that is not a clear goes into routesToMake. A clear with no existing route falls through and adds nothing, which matches what it does alone today.

The examples then come out as asked. For A to X followed by a clear of X with nothing routed, only the clear stands and both lists stay empty. For C to X already routed and a batch of A to X then C to X, only C to X stands, the existing route satisfies it, and nothing is touched. For A to X then B to X over the same existing route, C to X is queued once and B to X is made.

The warning needs some care. The present text says the route clashes with another new route, and I keep it for that situation. It would be false when the later request is a clear, so that case gets its own wording. An overridden clear has no source worth naming and stays silent, as it does now. One difference will show in the log: an overridden request that matched the existing route produces no warning today, because it never entered routesToMake, and it will produce one from now on. That also holds when such a request is simply repeated.

I am leaving one limit where it is. Only the first route to or from the destination is considered, and the comment saying so remains true. Because that lookup covers both directions, one existing route might be the first one found for two different destinations and be queued for each. That is a question about how separate destinations interact, not about which request wins, and changing it would affect batches that have no repeats at all.

Tests should pin down the lists sent to the server for these batches: a route then a clear, with and without an existing route; a different source then the existing source; two new sources over an existing route, with exactly one unmake; and a clear then a route, which must still make the route. A batch without repeated destinations should give the same unmakes and makes in the same order as before. It is also worth checking that the warning names the overridden source and that an overridden clear logs nothing.

@@ -1,10 +1,11 @@
 /*
  * Works out which routes to remove and which to add for a batch of requested source-to-destination
- * routes, then applies them. ConnectDevice compares each request with the first route
- * RouteDatabase already holds for that destination. It queues the existing route for removal when
- * the request clears it or replaces it. When two requests in the batch name the same destination,
- * the later one wins. All removals are sent before the new routes, which go to the routing server
- * in a single call.
+ * routes, then applies them. ConnectDevice first settles the batch: when several requests name the
+ * same destination only the last one stands, whether it asks for a route or for the destination to
+ * be cleared. It then compares each standing request with the first route RouteDatabase already
+ * holds for that destination, and queues the existing route for removal when the request clears it
+ * or replaces it. All removals are sent before the new routes, which go to the routing server in a
+ * single call.
  */
 namespace PatchRouting
 {
@@ -42,73 +43,46 @@
         /// Makes routes.
         /// </summary>
         /// <param name="routeSpecifications">
-        /// Collection of SourceAddresses and DestinationAddresses.
+        /// Collection of SourceAddresses and DestinationAddresses. A fully masked source clears the
+        /// destination. A later entry overrides every earlier entry with the same destination.
         /// </param>
         public void ConnectDevice(List<DatabaseAttributePaneEditor> routeSpecifications)
         {
             var routesToUnmake = new List<DatabaseAttributePaneEditor>();
             var routesToMake = new List<DatabaseAttributePaneEditor>();
 
-            foreach (var f in routeSpecifications)
+            foreach (var f in SettleRequests(routeSpecifications))
             {
-                DestinationFilter filter = new DestinationFilter();
-                filter.Route = f;
+                // A fully masked source asks for the destination to be cleared.
+                var isClearRequest = f.SourceAddress.IsFullyMasked;
+
                 // Only the first route found to or from the destination is considered; any further
                 // routes there are neither compared nor unmade.
-                var builtInRoute = RouteDatabase.Instance.GetRoutesToOrFrom(filter.Route.DestAddress).FirstOrDefault();
-
-                // A fully masked source asks for the destination to be cleared, so with no
-                // existing route there is nothing to do.
-                if (builtInRoute == null && filter.Route.SourceAddress.IsFullyMasked)
-                {
-                    continue;
-                }
+                var builtInRoute = RouteDatabase.Instance.GetRoutesToOrFrom(f.DestAddress).FirstOrDefault();
 
                 if (builtInRoute != null)
                 {
-                    // A clear request queues the existing route for unmaking and adds nothing to
-                    // the make list.
-                    if (filter.Route.SourceAddress.IsFullyMasked)
-                    {
-                        routesToUnmake.Add(
-                            new DatabaseAttributePaneEditor(
-                                builtInRoute.Source.Address,
-                                builtInRoute.Destination.Address));
-                        continue;
-                    }
-
                     // The existing route already carries the requested source, so the request
                     // leaves both lists unchanged.
-                    if (builtInRoute.UsesAddress(filter.Route.SourceAddress))
+                    if (!isClearRequest && builtInRoute.UsesAddress(f.SourceAddress))
                     {
                         continue;
                     }
 
-                    // A different source is wanted, so the old route is unmade before the new one
-                    // is made.
+                    // The destination is to be cleared or given a different source, so the old
+                    // route is unmade either way.
                     routesToUnmake.Add(
                         new DatabaseAttributePaneEditor(
                             builtInRoute.Source.Address,
                             builtInRoute.Destination.Address));
                 }
 
-                // A clash only removes an earlier request in this batch. For example, with A to X
-                // then B to X, A to X is dropped with a warning naming A, and B to X is kept.
-                var existingClash = routesToMake.FirstOrDefault(filter.HasSameDestination);
-
-                if (existingClash != null)
+                // A clear request adds nothing to the make list. Each destination comes up only
+                // once here, so no entry already in the list can clash with this one.
+                if (!isClearRequest)
                 {
-                    routesToMake.Remove(existingClash);
-
-                    Log.TraceEvent(
-                        TraceEventType.Warning,
-                        0,
-                        "Not making route from {0} to {1} because it clashes with another new route.",
-                        existingClash.SourceAddress,
-                        existingClash.DestAddress);
+                    routesToMake.Add(f);
                 }
-
-                routesToMake.Add(filter.Route);
             }
 
             // Unmaking comes first because DefaultBehaviour is built with
@@ -116,6 +90,44 @@
             // the make call.
             UnmakeRoutes(routesToUnmake);
             MakeRoutes(routesToMake);
+        }
+
+        /// <summary>
+        /// Reduces a batch to the last request for each destination. For example, with A to X then
+        /// B to X, A to X is dropped with a warning naming A, and B to X is kept.
+        /// </summary>
+        private static List<DatabaseAttributePaneEditor> SettleRequests(
+            List<DatabaseAttributePaneEditor> routeSpecifications)
+        {
+            var standingRequests = new List<DatabaseAttributePaneEditor>();
+
+            foreach (var f in routeSpecifications)
+            {
+                var filter = new DestinationFilter { Route = f };
+                var overridden = standingRequests.FirstOrDefault(filter.HasSameDestination);
+
+                if (overridden != null)
+                {
+                    standingRequests.Remove(overridden);
+
+                    // An overridden clear request has no route to report.
+                    if (!overridden.SourceAddress.IsFullyMasked)
+                    {
+                        Log.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            f.SourceAddress.IsFullyMasked
+                                ? "Not making route from {0} to {1} because a later request clears the destination."
+                                : "Not making route from {0} to {1} because it clashes with another new route.",
+                            overridden.SourceAddress,
+                            overridden.DestAddress);
+                    }
+                }
+
+                standingRequests.Add(f);
+            }
+
+            return standingRequests;
         }
 
         /// <summary>
